In the dialog for signatures and quick texts, typed changes vanish without warning. Picking another entry in the list, starting a new one or closing the dialog throws away an edited name or body. These texts are often long pieces of HTML, so one stray click can lose real work.

Before edited text is dropped, the user should be asked whether to save it, with the choices to save, to discard, or to go back and carry on with the text intact. Nothing should be asked when nothing has been edited. Text saved this way must count as a change for the caller.

The editor boxes are filled from the list's SelectedIndexChanged handler, which assigns the name and body of the new selection no matter what the boxes hold. The comment there admits that unsaved edits are lost. Add does the same by clearing both boxes, and nothing by the button handlers looks at the editor when the form closes. The need is one question, asked at each of these three exits.

The difficulty is that SelectedIndexChanged fires after the selection has moved. The present save takes its target from listSnippets.SelectedItem, so calling it from that handler would write the typed text into the entry the user has just picked. The form therefore has to remember which snippet the editor holds. I keep that in a field, edited, set whenever the boxes are loaded and null while a new text is being written, and save works on it instead of the selection.

To decide whether there is anything to lose I rely on the Modified property of the two text boxes. It becomes true on user input and goes back to false when different text is assigned from code. Comparing with the stored name and body is the other option, but line endings in a multiline box make that less certain. The price is that typing a character and deleting it again still counts as an edit, which I accept. Because assigning identical text may leave the flag set, save and the discard choice both reset it explicitly.

Take an entry "Work" with body "<b>Hi</b>", changed to "<b>Hello</b>", after which the user clicks "Home". Today the boxes simply show "Home" and "<b>Hello</b>" is gone. With the change the question appears first. Yes stores "<b>Hello</b>" in "Work", sets WasChanged and then shows "Home". No shows "Home" and leaves "Work" with "<b>Hi</b>". Cancel puts the selection back on "Work" with "<b>Hello</b>" still in the box.

Cancel needs care, because restoring the selection raises the same event again. Without a check that second pass would reload the stored text and defeat the purpose, so the handler returns early when the text is modified and the selected entry is the one being edited. After Yes, save has rebuilt the list and selected the saved entry, so the handler reloads once more around the entry that was picked. Going through reload matches by UniqueId, which holds even if the store hands out different instances.

A blank name remains the awkward case. Save does nothing then, and that stays so for the button. For the question I need to know about it, so save now returns whether it stored anything. If the name is "   " and the user answers Yes, leaving is refused and the typed body stays; No is still the way out. Treating that as success would lose the body the user has just asked to keep.

Closing goes through FormClosing, so the Close button and any other way of closing the form get the same question, and a close that something else has already cancelled does not prompt. The code that opens this dialog for signatures reads WasChanged afterwards, and a save made while closing sets it before the form is gone. For the wording I reuse the Save label with a question mark and the form's title as caption, which avoids a new translated string. It still has to be checked that no translation of that label carries a mnemonic ampersand, since a message box would show it literally.

Tests should pin down that Yes writes to the entry that was edited and never to the one picked, that Cancel keeps both selection and text, and that No leaves the stored snippet and WasChanged alone. They should also cover a new text with nothing selected: Add followed by Close asks nothing, whereas typing a body and then picking an entry does ask, and Cancel there returns to no selection. A plain Save should still show the trimmed name afterwards, and closing right after it should be silent.

@@ -2,7 +2,8 @@
  * Edits the stored signatures or quick texts of one type. The list shows them sorted from
  * Program.Snippets, and selecting one loads its name and body into the editor. Save writes the
  * editor back and reloads. Add clears the editor so the next Save creates a new snippet, and
- * WasChanged tells the caller whether anything was saved.
+ * WasChanged tells the caller whether anything was saved. Picking another entry, adding one or
+ * closing the form asks first whether to save edits that are still in the editor.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class FormSnippets : BorderlessBaseForm
     {
         private readonly SnippetType type;
+        // The snippet loaded into the editor, or null while a new one is being written.
+        private Snippet edited;
         private readonly ListBox listSnippets = new ListBox { Dock = DockStyle.Left, Width = 200 };
         private readonly TextBox textName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox textBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
@@ -46,19 +49,33 @@
             listSnippets.SelectedIndexChanged += (s, e) =>
             {
                 var snippet = listSnippets.SelectedItem as Snippet;
-                // A selection change overwrites whatever is in the editor, so unsaved edits are
-                // lost when another entry is picked.
+                if (textName.Modified || textBody.Modified)
+                {
+                    // Back on the entry being edited, for example after Cancel: keep what was typed.
+                    if (snippet == edited)
+                        return;
+                    // Saving selects the saved entry, so the picked one has to be selected again.
+                    if (leaveEditor())
+                        reload(snippet);
+                    else
+                        listSnippets.SelectedItem = edited;
+                    return;
+                }
+                edited = snippet;
                 textName.Text = snippet?.Name ?? string.Empty;
                 textBody.Text = snippet?.Body ?? string.Empty;
             };
             buttonAdd.Click += (s, e) =>
             {
+                if (!leaveEditor())
+                    return;
                 // With no selection, save finds no snippet to change and builds a new one.
                 listSnippets.SelectedItem = null;
                 textName.Text = textBody.Text = string.Empty;
                 textName.Focus();
             };
             buttonSave.Click += (s, e) => save();
+            FormClosing += (s, e) => e.Cancel = e.Cancel || !leaveEditor();
             // Fills the list at start with nothing selected.
             reload(null);
         }
@@ -66,24 +83,44 @@
         /// <summary>Whether a snippet was added or changed.</summary>
         public bool WasChanged { get; private set; }
 
-        /// <summary>Keeps the name and text as the selected snippet, or as a new one when none is selected.</summary>
-        private void save()
+        /// <summary>Asks what to do with unsaved edits, if any. False means the editor must stay as it is.</summary>
+        private bool leaveEditor()
+        {
+            if (!textName.Modified && !textBody.Modified)
+                return true;
+
+            switch (MessageBox.Show(this, Resources.UI.Forms.Save + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return save();
+                case DialogResult.No:
+                    textName.Modified = textBody.Modified = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Keeps the name and text as the snippet being edited, or as a new one when there is none. False when nothing was saved.</summary>
+        private bool save()
         {
             // A blank or whitespace-only name saves nothing and leaves WasChanged as it was.
             if (string.IsNullOrWhiteSpace(textName.Text))
-                return;
+                return false;
 
-            // A selected snippet is changed in place. With no selection, a new one of this form's
-            // type starts with an empty name and body.
-            var snippet = listSnippets.SelectedItem as Snippet ?? new Snippet(type, string.Empty, string.Empty);
+            // The snippet in the editor is changed in place; the list selection may already have
+            // moved on. Without one, a new one of this form's type starts with an empty name and body.
+            var snippet = edited ?? new Snippet(type, string.Empty, string.Empty);
             // Only the name is trimmed; the body is kept exactly as typed.
             snippet.Name = textName.Text.Trim();
             snippet.Body = textBody.Text;
             Program.Snippets.Add(snippet);
             WasChanged = true;
+            textName.Modified = textBody.Modified = false;
             // Reloading picks up the new sort order and then reselects the saved snippet, so the
             // editor keeps showing it.
             reload(snippet);
+            return true;
         }
 
         private void reload(Snippet selected)
